Obstacle settings with fractional values load differently depending on the player's regional settings. Where the comma is the decimal separator, "1.5" is misread or rejected. The config's dot-decimal numbers should give the same values on every device, and a comma should never count as the decimal separator.

The seven float settings, from bornHeight to refreshTime, go through float.Parse with only the attribute string, so the current culture decides what a dot means. The comment above bornHeight admits this and asks the config to match the culture. A config shipped with a game cannot do that, because it is one text read on devices with many regional settings. These values matter in play: bornHeight offsets the spawn position, moveSpeed and bornDelayTime are passed to StartRun, and refreshTime is added to Time.time.

Take born_height="1.5". Under en-US the present line gives 1.5. Under de-DE the dot is a group separator, so the same line gives 15 without any error, and a refresh_time of "0.5" becomes 5. Under fr-FR, where the dot is normally neither separator, the parse throws a FormatException instead. With CultureInfo.InvariantCulture passed in, the results are 1.5 and 0.5 in all three cases.

I pass the culture at each call rather than changing the thread's current culture, since that would reach well beyond this element and could alter how text is formatted for players. The overload taking a format provider uses the same default number styles as the plain one, so exponents, signs and surrounding spaces remain accepted, and a missing or malformed value still throws. The int.Parse calls stay as they are: they read whole numbers, with no decimal separator to misinterpret. System.Globalization has to be imported, and the comment about matching the culture has to go, because it would become false.

One edge case is a config written with decimal commas. "1,5" reads as 1.5 under de-DE today and will read as 15, just as it already does under en-US. I assume the real config uses dots, which is worth checking. A test should set the current culture to de-DE and then fr-FR, load an element with fractional values in all seven float attributes, and expect the dot-decimal results each time.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 
 public class DataObstaclePrefab
@@ -49,24 +50,24 @@
         prefabName = child.Attribute("prefab_name");
         buffId = child.Attribute("buff_id");
         fruitType = int.Parse(child.Attribute("fruit_type"));
-        // float.Parse follows the current culture, so the config's decimal separator has to match
-        // it.
-        bornHeight = float.Parse(child.Attribute("born_height"));
-        bornDelayTime = float.Parse(child.Attribute("born_delay_time"));
+        // The config always writes floats with a dot, so they are parsed with the invariant
+        // culture and do not depend on the device's regional settings.
+        bornHeight = float.Parse(child.Attribute("born_height"), CultureInfo.InvariantCulture);
+        bornDelayTime = float.Parse(child.Attribute("born_delay_time"), CultureInfo.InvariantCulture);
         bornKeyWpDiff = int.Parse(child.Attribute("born_key_wp_diff"));
-        duration = float.Parse(child.Attribute("duration"));
+        duration = float.Parse(child.Attribute("duration"), CultureInfo.InvariantCulture);
         moveType = int.Parse(child.Attribute("move_type"));
         moveDirection = int.Parse(child.Attribute("move_direction"));
         moveLoop = int.Parse(child.Attribute("move_loop"));
-        moveDist = float.Parse(child.Attribute("move_dist"));
-        moveSpeed = float.Parse(child.Attribute("move_speed"));
-        moveTriggerDist = float.Parse(child.Attribute("move_trigger_dist"));
+        moveDist = float.Parse(child.Attribute("move_dist"), CultureInfo.InvariantCulture);
+        moveSpeed = float.Parse(child.Attribute("move_speed"), CultureInfo.InvariantCulture);
+        moveTriggerDist = float.Parse(child.Attribute("move_trigger_dist"), CultureInfo.InvariantCulture);
         coolType = int.Parse(child.Attribute("cool_type"));
         // Flag-like values such as canMagnet and canDestory are kept as the ints read; this code
         // attaches no meaning to them.
         canMagnet = int.Parse(child.Attribute("can_magnet"));
         canDestory = int.Parse(child.Attribute("can_destory"));
-        refreshTime = float.Parse(child.Attribute("refresh_time"));
+        refreshTime = float.Parse(child.Attribute("refresh_time"), CultureInfo.InvariantCulture);
         luaFuncName = child.Attribute("lua_func_name");
 
         // A buffId such as "2_5_9" becomes [2, 5, 9] in that order, and duplicate ids are kept.
